A mode change that carries its mode as a message parameter, either manual_mode or the mode of SET_MODE, goes to the controller without any check on the value. A number that does not fit a byte is cut down to some other mode, so the reader can end up in a mode nobody asked for. A missing, non-numeric or unsupported value should leave the reader's mode alone, and the operator should get a system message saying the change was ignored. Valid modes must keep working as they do now, and manual_mode must still take precedence over the action.

There are two ways for a caller to put an arbitrary number into a mode change: the manual_mode parameter, which onMessage handles before it looks at the action, and the mode parameter of SET_MODE. Both read the value with GetParamAsInt32 and hand the int straight to setMode. There it becomes `ReaderMode = (byte)newMode`. Nothing between the message and that cast asks whether the number is a reader mode at all.

The cast is where it goes wrong. Under C#'s default unchecked conversion it keeps only the low eight bits. A SET_MODE with mode 260 therefore sends 4, and 256 sends 0. A value of -1 sends 255. The first two are the worst outcome, because the command looks perfectly ordinary and the reader may well obey it. What GetParamAsInt32 does with a missing or non-numeric value still has to be checked; it probably yields zero or throws, and neither is a good answer to a malformed request.

I want the check where the untrusted number enters, not inside setMode. By the time setMode has an int, a missing parameter can no longer be told apart from a real zero, if zero is what the getter returns. The other actions that call setMode probably pass SDK constants, so they have no need of it. A small reader that takes the message and a parameter name serves both entry points and keeps them from drifting apart. It parses with Int32.TryParse, which reports failure without throwing.

For what counts as a mode, I prefer the SDK's own ReaderModes enum to a hand-written upper bound, since a literal limit would be one more thing to keep in step with the SDK. Two details matter. The byte range has to be tested before converting to the enum, because if the enum is backed by a byte the conversion wraps just as the present cast does, and 260 would pass as 4. And RM_outOfRange is a member of the enum, so Enum.IsDefined alone would accept it. Its name says it is not a mode to set, so I exclude it explicitly.

With this in place, mode 260 parses, fails the range test and is refused: no command is built and the operator gets a system message naming the parameter. The same goes for -1, for an empty string and for a SET_MODE with no mode parameter. Mode 3 parses, passes the range test, and provided the enum lists it, which I expect, reaches setMode as 3 and is sent as 3, exactly as today. TryParse's default style also tolerates surrounding spaces and a leading sign, so " 3 " is still accepted.

The refusal should be visible, because setMode already answers an offline controller with a system message, and a silent drop would leave the operator guessing. The text is a plain English literal, since a localised resource would have to be added outside this class; moving it there later is easy. One effect on ordering is worth knowing: a bad value sent while the controller is offline now produces the message about the value and not the offline one, because the value is examined first. I think that is right, as the request would be wrong online too.

Precedence must not shift. A message with manual_mode returns from onMessage right after the mode change, whatever its action is. If a refused manual_mode fell through to the switch, a message could suddenly run an action it has never run before. So the return stays unconditional, and the comment above that branch should say that a refused value does not release the action. As for the rest of the program, the AAN class uses this reader through SDKId, ProcessReport and ProcessAccessRequest, and none of those signatures is involved.

A test should pin down that 260, 256, -1, blank text and an absent mode each produce one system message and no AplReaderModeCtrlCmd, through both parameters where that makes sense. It should cover the numeric value of RM_outOfRange as well, since that is the one listed member that must be refused. On the other side, each settable member of the enum should still arrive in the command with its own value. A last case should send a bad manual_mode together with a valid SET_MODE and confirm that nothing is executed.

@@ -175,6 +175,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reader mode from a message parameter. Returns false when the parameter is
+        /// missing, is not a whole number, or is not a mode that can be set on a reader.
+        /// </summary>
+        private bool tryReadMode(Msg message, string paramName, out int mode)
+        {
+            mode = 0;
+            if (!message.ContainsParam(paramName)
+                || !Int32.TryParse(message.GetParam(paramName), out mode))
+            {
+                return false;
+            }
+            // The range is checked before the enum cast, which could otherwise wrap a large
+            // number onto a listed mode.
+            if (mode < Byte.MinValue || mode > Byte.MaxValue)
+            {
+                return false;
+            }
+            // RM_outOfRange is a member of the enum, but it is not a mode to set.
+            SDK.ReaderModes readerMode = (SDK.ReaderModes)mode;
+            return readerMode != SDK.ReaderModes.RM_outOfRange
+                && Enum.IsDefined(typeof(SDK.ReaderModes), readerMode);
+        }
+
+        private void setModeFromParam(Msg message, string paramName)
+        {
+            int mode;
+            if (tryReadMode(message, paramName, out mode))
+            {
+                setMode(mode);
+            }
+            else
+            {
+                SendSysMessage(String.Format(
+                    "Reader mode change ignored: no valid mode in {0}", paramName));
+            }
+        }
+
         private void setMode(int newMode)
         {
             // Mode changes go through the AAN ancestor. When its online status is unknown or
@@ -189,6 +227,7 @@
                 cont.ExecuteAndCheck(new AplReaderModeCtrlCmd()
                 {
                     ReaderNumber = (sbyte)this.SDKId,
+                    // Modes taken from messages are checked in tryReadMode, so nothing is cut off.
                     ReaderMode = (byte)newMode
                 }, Resources.ReaderModeChange);
             }
@@ -246,17 +285,17 @@
         {
 
             // A manual_mode parameter takes precedence over the action and is always treated as a
-            // mode change.
+            // mode change. The action is not run even when the manual_mode value is refused.
             if (message.ContainsParam("manual_mode"))
             {
-                setMode(message.GetParamAsInt32("manual_mode"));
+                setModeFromParam(message, "manual_mode");
                 return;
             }
             string action = message.Action;
             switch (action)
             {
                 case "SET_MODE":
-                    setMode(message.GetParamAsInt32("mode"));
+                    setModeFromParam(message, "mode");
                     break;
                 case "CHECK_ACCESS":
                     testAccess(message.GetParam("user_id"));
